In the property drop-down grid, moving with the keyboard still lands on the category headings. Arrowing from the last row of one category to the first of the next stops on the heading, where the highlight vanishes and an extra key press is needed.

Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End should go straight to a row that can be chosen, and stay put when there is none in that direction. When moving up to the top of the visible area, the heading directly above should remain readable. Mouse clicks, Enter and Shift combinations should behave as they do now.

The key handler for the grid reacts to one key only. If `e.KeyCode` is `Keys.Return` and the current row is not a heading, it suppresses the key and accepts the row. Every other key falls through untouched, so the grid applies its own cursor movement, and the grid has no idea that some rows are headings.

The heading logic sits in the selection handler instead. When the current row is a heading it sets `Selected` to false and puts the category text in `textBox1`. The comment there says "Jump over Category Lines", but nothing jumps: the current cell stays on the heading and only the highlight goes away. For a mouse click that is a reasonable answer, because the user pointed at the heading. For the keyboard it leaves the user with no highlighted row and one more key press to get out.

Take five rows where 0 and 3 are headings and 1, 2 and 4 are normal. With the current cell on row 2, Down today goes through the grid to row 3, which is deselected at once while the text box shows the category. A second Down is needed for row 4. With the new handling, the search starts at row 3, sees a heading, goes on to row 4 and makes that current in one press.

The obvious place to fix this would be the branch that already claims to jump, moving the current cell on from inside the selection handler. I don't want that. The handler runs while the grid is still busy changing its selection, and setting `CurrentCell` from there risks the grid's reentrancy exception. It also does not know which direction the user was going, so Up onto a heading could bounce back down. The key handler runs before the grid moves, and it knows the key.

So `PropertyDescriptorListBox_KeyDown` first asks `getKeyTargetRow` where the key leads. A result of -1 means the key is not one of ours and the old Return check runs exactly as before. Any other result is a row index; I set `e.Handled` so the grid does not add its own step, and `moveToRow` does the work. Return itself always gives -1, so accepting a row, and the untouched Enter on a heading, keep their present behaviour.

I switch on `e.KeyData` rather than `e.KeyCode`, because `KeyData` carries the modifiers. Plain Down matches `Keys.Down`, while Shift+Down or Ctrl+Down does not and is left to the grid. Those combinations may still reach a heading, and then the selection handler deselects it as it does today. Ctrl+Home and Ctrl+End are matched explicitly, since in a grouped list the very first row is likely to be a heading and Ctrl+Home would otherwise land on it.

`findSelectableRow` walks from a start index in steps of 1 or -1 until it meets a row for which `isCategoryRow` is false, and returns -1 when it leaves the grid. Several headings in a row are therefore no special case, and neither is a start index already out of range, such as Down on the last row. When the search finds nothing, `getKeyTargetRow` returns the current index, so the cursor stays where it is. In the five-row example, Up on row 1 today goes to heading 0; afterwards it remains on row 1.

The page keys need a little more care. I take a page as the number of fully displayed rows, at least 1, and clamp the landing index to the grid. From there I search onward in the direction of travel, and if nothing is left that way I search back from the end of the list. With a page of 2 and the current cell on row 1, Page Down aims at row 3, which is a heading, and ends on row 4. The distance can differ by a row or so from what the grid would choose itself, which I accept. One oddity remains: Page Down from a clicked heading with no rows under it at the very end goes back up to the last normal row, which seems better than doing nothing.

Skipping headings creates a new problem of its own. If the cursor never stops on a heading, scrolling up never brings the topmost one into view, because the grid only scrolls far enough to show the current row. So `moveToRow` checks whether its row is the first displayed one with a heading directly above it, and if so scrolls up by one. It does this even when the row has not changed, which is what makes Up on the first normal row reveal the first heading. I require more than one fully displayed row, because otherwise the scroll would push the current row itself out of sight.

When the target equals the current row, `moveToRow` leaves `CurrentCell` alone. If the current row is a clicked heading with nothing above it, assigning the same cell could select it again only for the selection handler to clear it. For a real move I keep the current column, which is necessarily visible, instead of looking up the first visible one. That means Ctrl+Home no longer returns to the first column, but with whole-row selection and filled column widths this should hardly be noticeable.

The comment in the selection handler has to change along with this, since it promises a jump that now happens elsewhere; the code under it stays. Callers are not affected in how they use the class: the two editors construct `GridDropDown` with or without a starting index, set `DataSource` and read `Selection`, and none of those members change. Moving the cursor does not by itself accept anything.

A test should host the control with a grouped list and pin down the target row for each of the six keys: across a single heading, across two adjacent headings, and at both ends of the list. It should also check that Shift+Down and Return still reach their old handling, that clicking a heading still shows its text without a highlight, and that Up on the first normal row scrolls heading 0 into view. The scrolling part needs a created control with a real height, so it probably belongs in a manual check if no such harness exists.

@@ -3,7 +3,8 @@
  * non-selectable headings, and the hidden Description column of the current row is shown in the
  * text box below. The first RowsAdded event does one-time setup, and later batches are styled as
  * they arrive. A double-click or Enter on a normal row stores its index in _Selection and closes
- * the drop-down. The second constructor also preselects and scrolls to a starting row once the
+ * the drop-down. Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End step over the headings.
+ * The second constructor also preselects and scrolls to a starting row once the
  * grid holds it.
  */
 using System;
@@ -56,6 +57,8 @@
             // Double-click, not a single click, accepts a row, so a single click only moves the
             // selection and updates the description.
             dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(PropertyDescriptorListBox_CellClick);
+            // KeyDown is raised before the grid moves its current cell, so the handler can pick
+            // another row than the grid would.
             dataGridView1.KeyDown += new KeyEventHandler(PropertyDescriptorListBox_KeyDown);
             // Subscribed before the second constructor adds its handler, so setup and styling run
             // before preselection on the same event.
@@ -192,7 +195,14 @@
 
         void PropertyDescriptorListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            int TargetRow = getKeyTargetRow(e.KeyData);
+            if (TargetRow >= 0)
+            {
+                // Handled keeps the grid from adding its own move for the same key.
+                e.Handled = true;
+                moveToRow(TargetRow);
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 if (!isCategoryRow(dataGridView1.CurrentRow))
                 {
@@ -204,6 +214,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row a navigation key leads to or -1 if the key is left to the grid
+        /// </summary>
+        int getKeyTargetRow(Keys KeyData)
+        {
+            if (dataGridView1.CurrentCell == null)
+                return -1;
+
+            int Current = dataGridView1.CurrentCell.RowIndex;
+            int Last = dataGridView1.RowCount - 1;
+            int Page = Math.Max(1, dataGridView1.DisplayedRowCount(false));
+            int Target;
+            // KeyData includes the modifiers, so e.g. Shift+Down is not matched here.
+            switch (KeyData)
+            {
+                case Keys.Down:
+                    Target = findSelectableRow(Current + 1, 1);
+                    break;
+                case Keys.Up:
+                    Target = findSelectableRow(Current - 1, -1);
+                    break;
+                case Keys.PageDown:
+                    Target = findSelectableRow(Math.Min(Current + Page, Last), 1);
+                    if (Target < 0)
+                        Target = findSelectableRow(Last, -1);
+                    break;
+                case Keys.PageUp:
+                    Target = findSelectableRow(Math.Max(Current - Page, 0), -1);
+                    if (Target < 0)
+                        Target = findSelectableRow(0, 1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    Target = findSelectableRow(0, 1);
+                    break;
+                case Keys.Control | Keys.End:
+                    Target = findSelectableRow(Last, -1);
+                    break;
+                default:
+                    return -1;
+            }
+            // Without a normal row in that direction the current row is kept.
+            return Target < 0 ? Current : Target;
+        }
+
+        /// <summary>
+        /// Makes the row current and keeps a heading directly above it in view
+        /// </summary>
+        void moveToRow(int RowIndex)
+        {
+            if (RowIndex != dataGridView1.CurrentCell.RowIndex)
+                dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, RowIndex];
+
+            // The grid scrolls only as far as the current row, which would leave the heading hidden.
+            if (RowIndex > 0 && dataGridView1.FirstDisplayedScrollingRowIndex == RowIndex
+                && dataGridView1.DisplayedRowCount(false) > 1 && isCategoryRow(dataGridView1.Rows[RowIndex - 1]))
+            {
+                dataGridView1.FirstDisplayedScrollingRowIndex = RowIndex - 1;
+            }
+        }
+
         void PropertyDescriptorListBox_CellClick(object sender, DataGridViewCellEventArgs e)
         {//check whether click on Category
             // RowIndex is -1 for a column-header double-click, which is ignored like heading rows.
@@ -219,8 +289,9 @@
                 return;
 
             if (isCategoryRow(dataGridView1.CurrentRow))
-            {//Jump over Category Lines
-                // Heading rows are deselected at once and show their category text instead of a
+            {//Category Lines do not stay selected
+                // The navigation keys step over headings in KeyDown; a heading reached otherwise,
+                // e.g. by a click, is deselected at once and shows its category text instead of a
                 // description.
                 dataGridView1.CurrentRow.Selected = false;
                 textBox1.Text = dataGridView1.CurrentRow.Cells[CategoryIndex].Value.ToString();
@@ -231,6 +302,20 @@
                 string Text = DescriptionCell.Value != null ? DescriptionCell.Value.ToString() : "<not available>";
                 textBox1.Text = Text;
             }
+        }
+
+        /// <summary>
+        /// Returns the first normal row from Start on in direction Step (1 or -1) or -1 if there
+        /// is none
+        /// </summary>
+        int findSelectableRow(int Start, int Step)
+        {
+            for (int i = Start; i >= 0 && i < dataGridView1.RowCount; i += Step)
+            {
+                if (!isCategoryRow(dataGridView1.Rows[i]))
+                    return i;
+            }
+            return -1;
         }
 
         bool isCategoryRow(DataGridViewRow Row)
